Scale divisions presenters have only one way to bring their elements up to date: every scheduled update rebuilds all of them. A presenter that only needs to adjust elements it already has, for example after a label colour change, pays for a complete rebuild. Derived presenters should be able to schedule a lighter update that works on the existing elements. If a rebuild is also due, or the presenter cannot manage with the lighter update, the full rebuild must still happen. Presenters that do not use the lighter update must behave exactly as they do today.

ScheduleUpdate is the method through which a derived presenter asks for deferred work, and it takes nothing but a reason. Unless _initializingElements is set, it always queues PerformScheduledUpdate, and that method always calls InitializeElements once it has found a Host. The reason string is used for the scoped flag and the verbose log, so it cannot influence how much work is done.

That is right when divisions appear or disappear, because the set of elements itself changes. It is wasteful when the elements are the right ones and only something about them differs. CustomDivisionsPresenter derives from this class directly, while RangeDivisionsPresenter and ScaleLabeledDivisionsPresenter derive from its generic form, so the base class is the natural place for a second, cheaper kind of request.

I add ScheduleRefresh next to ScheduleUpdate, and a virtual RefreshElements that does the lighter work. RefreshElements returns a bool: true means the existing elements are now up to date, and false means only a rebuild will do. The base implementation returns false, so a presenter that calls ScheduleRefresh without overriding RefreshElements still gets InitializeElements. The bool also lets an override back out when it finds that its elements no longer match the divisions.

One alternative is a second UpdateAction for refreshes. I reject it because two independent queued operations could run in either order, and a refresh could run just before a rebuild that makes it pointless. Making PerformUpdate flush both and handling an abort of either one would also take extra code. One queued action whose state says what has been asked for keeps a single callback.

The state is already a string array with one slot, so the smallest extension is a second slot. RebuildSlot stays at index 0 and RefreshSlot takes index 1. Each slot keeps the first reason given for its kind of work, which is the rule the single slot follows now. CreateState has to return an array of two strings, ClearState has to empty both, and DisplayState prefers the rebuild reason and otherwise shows the refresh reason.

Take a label colour change. Today a presenter calls ScheduleUpdate("Label Color Changed"), State[0] becomes that text, and the callback runs InitializeElements. If the presenter calls ScheduleRefresh("Label Color Changed") instead, the state is null in slot 0 and the text in slot 1. PerformScheduledUpdate then calls RefreshElements, and if that returns true, InitializeElements is not called at all.

Now suppose ScheduleUpdate("Ranges Changed") arrives before that callback runs. Slot 0 holds "Ranges Changed" and slot 1 still holds "Label Color Changed". PerformScheduledUpdate sees a rebuild reason, skips RefreshElements and calls InitializeElements once, with "Ranges Changed" in the log. The result is the same if the two requests come in the opposite order, because each kind writes only to its own slot.

Requests raised while an update is running need more thought. Today ScheduleUpdate drops them when _initializingElements is set, on the grounds that the elements are being rebuilt anyway. During a refresh that argument fails: a request for a rebuild that is dropped there is lost, since the refresh leaves the set of elements alone. I therefore add a second scoped variable, _refreshingElements, and ScheduleUpdate sets _rebuildRequested when it is called inside a refresh.

PerformRefresh then reports success only if RefreshElements returns true and _rebuildRequested is still false. Otherwise PerformScheduledUpdate goes on to InitializeElements in the same pass. By then _refreshingElements is no longer set, so further requests are dropped as they are now, and an update cannot keep rescheduling itself. The price is that an override whose own changes trigger ScheduleUpdate causes one rebuild, which is safe though not cheap. PerformRefresh resets the field first, so a value left behind by a refresh that threw an exception does no harm.

An aborted operation is the other case where a rebuild could be lost. ChangeUpdateAction sets InvokeAborted to false on each new request, which is harmless while every request means a rebuild. If a queued rebuild were aborted and a refresh came next, the refresh would clear the flag, and the rebuild might never run. ScheduleRefresh therefore checks InvokeAborted first and passes the reason to ScheduleUpdate when it is true. At worst a refresh becomes a rebuild.

For the same reason, PerformUpdate keeps calling ScheduleUpdate("Previous Update Aborted") after an abort, even if the aborted operation was only a refresh. Whether the base ScheduledAction clears the state on an abort still has to be checked, so I do not try to recover the kind of request from the slots. A rebuild covers both kinds, and I only add a comment that says so.

Existing callers of ScheduleUpdate should notice nothing. Their reason goes into slot 0, the log text "Performing scheduled update ({0})." stays the same, and the call to InitializeElements happens inside the same scope. I also require a non-null refresh reason before taking the refresh path. A ScheduleUpdate call with a null reason and no refresh queued therefore still rebuilds, as it does now. The Host check stays ahead of both paths, so a late callback does nothing for a refresh either.

Adding protected members to a base class carries a small risk of hiding. If a derived presenter already has a method called ScheduleRefresh or RefreshElements, the compiler would probably warn about it, so those names are worth a search. ChangeUpdateAction on UpdateAction gains a slot parameter, but UpdateAction is a private nested class, so no other file can depend on its signature.

A test should use a small derived presenter that counts calls to both methods. It should pin down that a refresh alone calls RefreshElements once and InitializeElements never when the override returns true, and that a false result leads to exactly one rebuild. It should also cover both orders of mixed requests, a ScheduleUpdate call made from inside RefreshElements, and a refresh requested after an aborted rebuild. Finally, a presenter that uses only ScheduleUpdate should never see a call to RefreshElements.

@@ -4,7 +4,9 @@
  * reports incompatibility when the scale holds a different one. ScheduleUpdate queues
  * PerformScheduledUpdate on the dispatcher at Render priority through an UpdateAction. That method
  * runs InitializeElements inside a scoped flag, so updates requested while elements are being
- * built are ignored. PerformUpdate flushes a pending update at once, and two shared converters
+ * built are ignored. ScheduleRefresh queues a lighter update through the same UpdateAction: it runs
+ * RefreshElements on the existing elements and falls back to InitializeElements when a rebuild is
+ * needed after all. PerformUpdate flushes a pending update at once, and two shared converters
  * serve label-cursor and end-label-visibility bindings.
  */
 using System;
@@ -30,6 +32,17 @@
         private readonly ScopedVariable<string> _initializingElements = new ScopedVariable<string>("Initializing Elements");
 
         /// <summary>
+        /// Set only while RefreshElements runs, which is always inside the scope of
+        /// <see cref="_initializingElements"/>.
+        /// </summary>
+        private readonly ScopedVariable<string> _refreshingElements = new ScopedVariable<string>("Refreshing Elements");
+
+        /// <summary>
+        /// Records that a full update was requested while RefreshElements was running.
+        /// </summary>
+        private bool _rebuildRequested;
+
+        /// <summary>
         /// Created on first access through PendingUpdate, with this presenter passed as its
         /// dispatch target.
         /// </summary>
@@ -125,18 +138,63 @@
             }
         }
 
+        /// <summary>Updates the existing elements in place, without rebuilding them.</summary>
+        /// <returns>
+        /// <c>true</c> if the existing elements are now up to date; <c>false</c> if they have to be
+        /// rebuilt, in which case <see cref="InitializeElements"/> is called next.
+        /// </returns>
+        protected virtual bool RefreshElements()
+        {
+            // Without an override there is no lighter way to update, so every refresh becomes a
+            // rebuild.
+            return false;
+        }
+
+        /// <summary>Schedules an update that rebuilds all of the elements.</summary>
+        /// <param name="reason">Describes the reason for the update, to aid in debugging.</param>
         protected void ScheduleUpdate(string reason)
         {
             // Requests raised while elements are being rebuilt are dropped, which keeps an update
             // from rescheduling itself.
             if (_initializingElements.IsSet)
             {
+                // A refresh does not rebuild anything, so a request raised during one is
+                // remembered and served as soon as the refresh returns.
+                if (_refreshingElements.IsSet)
+                {
+                    _rebuildRequested = true;
+                }
+
                 return;
             }
 
-            // While State[0] already holds a reason, later calls reschedule but keep that first
-            // reason.
-            PendingUpdate.ChangeUpdateAction(PerformScheduledUpdate, reason);
+            // While the rebuild slot already holds a reason, later calls reschedule but keep that
+            // first reason.
+            PendingUpdate.ChangeUpdateAction(PerformScheduledUpdate, reason, UpdateAction.RebuildSlot);
+        }
+
+        /// <summary>
+        /// Schedules an update that only needs to adjust the existing elements. A full update that is
+        /// pending at the same time takes precedence and makes the refresh unnecessary.
+        /// </summary>
+        /// <param name="reason">Describes the reason for the refresh, to aid in debugging.</param>
+        protected void ScheduleRefresh(string reason)
+        {
+            // Dropped for the same reason as in ScheduleUpdate.
+            if (_initializingElements.IsSet)
+            {
+                return;
+            }
+
+            // The aborted invocation may have been a rebuild, and a new request clears the aborted
+            // flag, so a refresh alone could lose that work.
+            if (PendingUpdate.InvokeAborted)
+            {
+                ScheduleUpdate(reason);
+                return;
+            }
+
+            PendingUpdate.ChangeUpdateAction(PerformScheduledUpdate, reason, UpdateAction.RefreshSlot);
         }
 
         /// <summary>Performs any needed scheduled update immediately.</summary>
@@ -152,6 +210,7 @@
             }
             else if (PendingUpdate.InvokeAborted)
             {
+                // A rebuild also covers the case where only a refresh was aborted.
                 ScheduleUpdate("Previous Update Aborted");
             }
         }
@@ -203,30 +262,62 @@
         {
             // Exits after Uninitialize has cleared Host, so a late dispatcher callback does
             // nothing.
-            string reason = reasons[0];
+            string rebuildReason = reasons[UpdateAction.RebuildSlot];
+            string refreshReason = reasons[UpdateAction.RefreshSlot];
+            string reason = rebuildReason ?? refreshReason;
             if (Host == null)
             {
                 return;
             }
 
-            // For the duration of the using block, ScheduleUpdate ignores new requests and
-            // InitializeElements skips its abort.
+            // For the duration of the using block, no new update is queued and InitializeElements
+            // skips its abort. A full update requested during a refresh runs in this same pass.
             using (_initializingElements.SetValue(reason))
             {
+                bool refreshOnly = rebuildReason == null && refreshReason != null;
+                if (refreshOnly && PerformRefresh(reason))
+                {
+                    return;
+                }
+
                 Log.Verbose(LogCategory, "Performing scheduled update ({0}).", reason);
 
                 InitializeElements();
             }
         }
 
+        /// <summary>Runs RefreshElements and determines whether that was sufficient.</summary>
+        /// <param name="reason">Describes the reason for the refresh.</param>
+        /// <returns><c>true</c> if no rebuild is needed after the refresh.</returns>
+        private bool PerformRefresh(string reason)
+        {
+            _rebuildRequested = false;
+
+            using (_refreshingElements.SetValue(reason))
+            {
+                Log.Verbose(LogCategory, "Performing scheduled refresh ({0}).", reason);
+
+                return RefreshElements() && !_rebuildRequested;
+            }
+        }
+
         #region UpdateAction sub-class
 
         /// <summary>
-        /// Holds a one-slot string array as state, storing the first reason. It also records
-        /// whether the last invocation was aborted, so that PerformUpdate can reschedule.
+        /// Holds a string array as state, with one slot for each kind of update, storing the first
+        /// reason given for that kind. It also records whether the last invocation was aborted, so
+        /// that PerformUpdate can reschedule.
         /// </summary>
         private sealed class UpdateAction : ScheduledAction<string[]>
         {
+            /// <summary>Index of the reason for rebuilding all elements.</summary>
+            public const int RebuildSlot = 0;
+
+            /// <summary>Index of the reason for refreshing the existing elements.</summary>
+            public const int RefreshSlot = 1;
+
+            private const int SlotCount = 2;
+
             public bool InvokeAborted { get; private set; }
 
             public UpdateAction(IDispatchTarget target)
@@ -234,15 +325,15 @@
             {
             }
 
-            public void ChangeUpdateAction(Action<string[]> update, string reason)
+            public void ChangeUpdateAction(Action<string[]> update, string reason, int slot)
             {
                 // A new request clears the aborted flag, so PerformUpdate does not reschedule a
                 // second time.
                 InvokeAborted = false;
 
-                if (State[0] == null)
-                {
-                    State[0] = reason;
+                if (State[slot] == null)
+                {
+                    State[slot] = reason;
                 }
 
                 base.ChangeUpdateAction(update, 1);
@@ -259,17 +350,18 @@
 
             protected override object DisplayState()
             {
-                return State[0];
+                return State[RebuildSlot] ?? State[RefreshSlot];
             }
 
             protected override string[] CreateState()
             {
-                return new string[1];
+                return new string[SlotCount];
             }
 
             protected override void ClearState(string[] state)
             {
-                state[0] = null;
+                state[RebuildSlot] = null;
+                state[RefreshSlot] = null;
             }
 
             protected override void LogUpdateAction(bool? scheduling)
